The manual-injector tab crashes or sends nonsense when the rate, pulse-time or coil boxes hold something that is not a whole number in range. The profile sender converts these boxes with exceptions nobody catches. A rate of 0 gets through and makes the flow scale infinite. When a run is started with such a field, half the start sequence reaches the pump before the failure, and the rest never runs. Unreadable profile fields should never throw. They should send no profile and put the focus on the bad field, and a run should not start at all.

Today SendProfileSettings builds the InjectorPayload straight from the text boxes with Convert.ToUInt16 and Convert.ToUInt32. Its own summary says that text which fails conversion throws out of the method. Its comment on flowScale says a rate of 0 gives an infinite scale rather than an exception. Both describe a real gap. Every caller reaches this conversion: the two button handlers, the start sequence with flag 1, and a display-refresh path elsewhere that probably calls it with 0. A FormatException or OverflowException from a click handler has nothing in this code to catch it.

The start sequence is the worst case. StartManualInjectorClick sends the regulators, the channel, direction, gain, RPM and pressure frames, resets the plot lists and enables the three buttons. It then disables the manual channels and clears the pressure samples, and only after all that calls SendProfileSettings(1). If textInjRate holds "abc", the pump has already received its setup, but DisableSelectionControls, SendChannelState and the final CommitSettings never run. That half-started state is what I want to rule out.

Take an example. With textInjRate set to "0" and textPulsetime to "300", the present code builds a payload with Channel 0 and enqueues it. Before that it assigns flowScale as ResourceAccess.GetFloat(84) divided by 0, which is infinity. With textInjRate set to "70000", Convert.ToUInt16 throws an OverflowException and nothing is enqueued. After the change, both cases enqueue nothing and leave flowScale untouched. When a button was pressed, the focus also moves to the rate box. With "25" and "300", the payload is the same as today, and flowScale is GetFloat(84) divided by 25.

The pressure path already screens its own text. IsPressureValid catches the conversion and reports invalid, and the start sequence calls it before any frame. So the pressure box stays as it is. The gap is only in the profile fields, and I close it in the same spirit: read the fields without exceptions, and decide before anything is sent.

I move the reading into one builder, TryBuildProfilePayload. It takes the flag byte and a focus switch, and it hands out the finished payload. It fails when no profile is selected. It also fails when the rate or the pulse end is unreadable, or when the rate is 0. For the one user that equals lookup 28766, it also fails when any of the three coil fields is unreadable. For every other user the coil fields are still sent as 0 and are not read, so a stray value there cannot block those users. The fields are checked in the order the old code read them: rate, pulse time, then textCoil2pulse, textCoil1delay and textCoil2delay. The first failure is therefore the field an operator would expect.

Two small helpers, TryReadUInt16 and TryReadUInt32, wrap ushort.TryParse and uint.TryParse and optionally focus the field. The single-argument TryParse overloads use the integer number style with the current culture, which is what Convert.ToUInt16 and Convert.ToUInt32 do for a string. Any text that converts today still reads to the same value. The field is passed as a UIElement, so all the helpers need from it is Focus(), which every WPF control has. Nothing depends on the exact control class behind the text boxes.

I chose focus rather than an alert on purpose. Every alert in this file comes from a resource key looked up by number. None of the existing keys describes a bad profile field, and reusing the pressure alert would tell the operator something false. Moving the focus to the offending box points at the problem without inventing text. It also fits a form where the operator is typing values anyway.

The focus switch matters because of the refresh-path call with 0. That call probably does not come from a button press. If it moved the focus every time a field was half-typed, it would fight the operator. So SendProfileSettings gains a second parameter, focusInvalidField, defaulting to false. The existing call SendProfileSettings(0) compiles unchanged and now just sends nothing instead of throwing. The two buttons pass true. The return type changes from void to bool. Callers that use it as a statement still compile, and the bool tells a caller whether anything was enqueued.

In StartManualInjectorClick I put the check right after the IsPressureValid block and before the LoggingSetup.LogInfo call. Nothing has gone to the pump at that point. If a profile is selected and the builder fails with focus on, the method returns. The run does not start, the buttons stay as they were, and the focused field shows what to fix. If no profile is selected, nothing is checked, because SendProfileSettings would send nothing later anyway, and the present behaviour of starting without a profile stays.

The later SendProfileSettings(1) then builds the same payload again. The text boxes cannot change between the two calls, because the whole sequence runs in one handler on the UI thread. The second build therefore succeeds. I prefer rebuilding to threading the first payload through, because SendProfileSettings stays the one place that assigns flowScale and enqueues.

Inside SendProfileSettings, the message and queue are still created before flowScale is assigned, as today. The difference is that nothing is created, and flowScale is not touched, when the build fails. The division comment changes: the rate is never 0 when the payload reaches that line. The Flags comment carries over into the builder unchanged in meaning. Flags is 1 from the start sequence, or the ResourceAccess values from the buttons.

Other text has to match. The file header gains a sentence on how the profile fields are read. The StartManualInjectorClick summary says a bad profile field stops the start after focusing it. The comment near SendProfileSettings(1) notes that the profile was already checked. The pulse-time button comment says that an unreadable field sends nothing and takes the focus. The old claim that text fails by throwing is gone, because it would now be false.

A test should pin several cases. With a profile selected and rates "abc", "70000", "-1" and "0", SendProfileSettings returns false, enqueues nothing and leaves flowScale untouched. "25" returns true with Channel 25. For the lookup user, an empty textCoil1delay fails while textCoil2pulse holds a valid value. For any other user, the same empty coil box still passes with all three coil fields at 0. Starting a run with a bad rate sends no regulator frame at all. Starting with no profile selected still sends the full sequence. A call without the second argument never moves the focus.

@@ -4,7 +4,10 @@
  * profile and brand lists, filters the injector and pump lists, and selects or deselects an
  * injector. Starting a run checks the stage, the pump and the pressure, then sends the regulator,
  * channel, direction, gain, RPM and pressure frames through PumpCommandSender before the profile
- * and channel-state messages and the final CommitSettings. Stop, profile and channel-state
+ * and channel-state messages and the final CommitSettings. The profile text boxes are read
+ * without exceptions: a field that is not a number in range, or a rate of 0, sends no profile and
+ * can take the focus, and when starting a run it stops the start before the first frame. Stop,
+ * profile and channel-state
  * requests are each a ThMessage with an id from ResourceAccess, enqueued on a new MessageQueues
  * with a second argument of 1. selectedInjectorFile is shared state: selection sets it,
  * deselection resets it to a lookup, and OnApplyPressureClick reads it to choose which pressure
@@ -26,6 +29,8 @@
         /// Refuses to start when selectedPumpFile equals a lookup string. It runs the setup only
         /// when the active stage matches one lookup and IsTestRunnable returns true. Any other
         /// stage gets one of two alerts, chosen by whether the stage matches a second lookup.
+        /// Within that setup, a selected profile whose fields cannot be read stops the start
+        /// before any frame is sent, after putting the focus on the first bad field.
         /// </summary>
         private void StartManualInjectorClick(object sender, RoutedEventArgs e)
         {
@@ -51,6 +56,16 @@
                 if (!IsPressureValid(false, true))
                 {
                     Telerik.Windows.Controls.RadWindow.Alert(Application.Current.Resources[StringResources.LookupString(29604)] as string);
+                    return;
+                }
+
+                // The profile fields are checked before the first frame, so a bad field cannot
+                // leave a half-started run. The bad field has already taken the focus, so the
+                // start simply stops. With no profile selected nothing would be sent later either,
+                // so nothing is checked.
+                CivDataGrid.InjectorPayload checkedProfile;
+                if (CboxProfile.SelectedItem != null && !TryBuildProfilePayload(1, true, out checkedProfile))
+                {
                     return;
                 }
 
@@ -81,7 +96,8 @@
                 ButtonPulsetime.IsEnabled = true;
                 ButtonSetPressure.IsEnabled = true;
                 // From here on the run is live: manual channels and selection controls are locked,
-                // old pressure samples are cleared, and the profile is sent with flags 1.
+                // old pressure samples are cleared, and the profile, already checked above, is
+                // sent with flags 1.
                 DisableManualChannels();
                 acquisition.ClearPressureSamples();
                 SendProfileSettings(1);
@@ -287,45 +303,89 @@
         private void OnPulsetimeClick(object sender, RoutedEventArgs e)
         {
             // Sends the profile with the flag value ResourceAccess.GetInt(3); the start sequence
-            // sends 1 instead.
-            SendProfileSettings((byte)ResourceAccess.GetInt(3));
+            // sends 1 instead. A field that cannot be read sends nothing and takes the focus.
+            SendProfileSettings((byte)ResourceAccess.GetInt(3), true);
         }
 
         private void OnInjRateClick(object sender, RoutedEventArgs e)
         {
             // Same as OnPulsetimeClick but with the flag value ResourceAccess.GetInt(11).
-            SendProfileSettings((byte)ResourceAccess.GetInt(11));
-        }
-
-        /// <summary>
-        /// Does nothing when no profile is selected. Otherwise it builds an InjectorPayload from
-        /// the profile name and text boxes and enqueues it with id ResourceAccess.GetInt(241). Text
-        /// that fails conversion throws out of this method.
-        /// </summary>
-        private void SendProfileSettings(byte pulsetime)
-        {
-            if (CboxProfile.SelectedItem == null)
-                return;
+            SendProfileSettings((byte)ResourceAccess.GetInt(11), true);
+        }
+
+        /// <summary>
+        /// Does nothing and returns false when no profile is selected or a profile field cannot be
+        /// read, as decided by TryBuildProfilePayload. Otherwise it enqueues the payload with id
+        /// ResourceAccess.GetInt(241) and returns true. With focusInvalidField set, the first
+        /// failing field takes the focus. It defaults to false, so calls that do not come from a
+        /// button press never move the focus.
+        /// </summary>
+        private bool SendProfileSettings(byte pulsetime, bool focusInvalidField = false)
+        {
+            CivDataGrid.InjectorPayload pulseParams;
+            if (!TryBuildProfilePayload(pulsetime, focusInvalidField, out pulseParams))
+                return false;
 
             ThMessage message = new ThMessage();
             message.id_message = ResourceAccess.GetInt(241);
             MessageQueues queues = new MessageQueues();
 
-            CivDataGrid.InjectorPayload pulseParams = new CivDataGrid.InjectorPayload();
+            // flowScale is ResourceAccess.GetFloat(84) divided by the rate. The payload is only
+            // built for a rate above 0, so this never divides by 0.
+            InverterController.flowScale = ResourceAccess.GetFloat(84) / pulseParams.Channel;
+
+            message.message = pulseParams;
+            queues.Enqueue(message, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the profile name and text boxes into a payload without throwing. It fails when no
+        /// profile is selected, when a field that is read is not a whole number in range, or when
+        /// the rate is 0. Fields are checked in the order rate, pulse time, then the three coil
+        /// fields. With focusInvalidField set, the first failing field takes the focus.
+        /// </summary>
+        private bool TryBuildProfilePayload(byte pulsetime, bool focusInvalidField, out CivDataGrid.InjectorPayload pulseParams)
+        {
+            pulseParams = new CivDataGrid.InjectorPayload();
+            if (CboxProfile.SelectedItem == null)
+                return false;
+
+            ushort rate;
+            if (!TryReadUInt16(textInjRate.Text, textInjRate, focusInvalidField, out rate))
+                return false;
+            // A rate of 0 would make flowScale infinite, so it is refused like unreadable text.
+            if (rate == 0)
+            {
+                if (focusInvalidField)
+                    textInjRate.Focus();
+                return false;
+            }
+
+            uint pulseEnd;
+            if (!TryReadUInt32(textPulsetime.Text, textPulsetime, focusInvalidField, out pulseEnd))
+                return false;
+
             pulseParams.Label = CboxProfile.SelectedItem.ToString();
-            pulseParams.Channel = Convert.ToUInt16(textInjRate.Text);
-            // flowScale is ResourceAccess.GetFloat(84) divided by the rate. Because the division
-            // is floating-point, a rate of 0 gives an infinite scale rather than an exception.
-            InverterController.flowScale = ResourceAccess.GetFloat(84) / pulseParams.Channel;
-            pulseParams.EndTick = Convert.ToUInt32(textPulsetime.Text);
+            pulseParams.Channel = rate;
+            pulseParams.EndTick = pulseEnd;
 
             // The three coil fields are read only when the current user equals this lookup; for
-            // every other user they are sent as 0.
+            // every other user they are sent as 0 and their text is not checked.
             if (WinUser.GetCurrUser() == StringResources.LookupString(28766))
             {
-                pulseParams.Offset = Convert.ToUInt32(textCoil2pulse.Text);
-                pulseParams.StartTick = Convert.ToUInt32(textCoil1delay.Text);
-                pulseParams.Length = Convert.ToUInt32(textCoil2delay.Text);
+                uint offset;
+                uint startTick;
+                uint length;
+                if (!TryReadUInt32(textCoil2pulse.Text, textCoil2pulse, focusInvalidField, out offset))
+                    return false;
+                if (!TryReadUInt32(textCoil1delay.Text, textCoil1delay, focusInvalidField, out startTick))
+                    return false;
+                if (!TryReadUInt32(textCoil2delay.Text, textCoil2delay, focusInvalidField, out length))
+                    return false;
+                pulseParams.Offset = offset;
+                pulseParams.StartTick = startTick;
+                pulseParams.Length = length;
             }
             else
             {
@@ -336,9 +396,32 @@
             // Flags carries the caller's byte: 1 from the start sequence, or the ResourceAccess
             // values from the two buttons.
             pulseParams.Flags = pulsetime;
-
-            message.message = pulseParams;
-            queues.Enqueue(message, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text with the same rules Convert.ToUInt16 applies to a string, without throwing.
+        /// On failure the field takes the focus when focusOnError is set.
+        /// </summary>
+        private bool TryReadUInt16(string text, UIElement field, bool focusOnError, out ushort value)
+        {
+            if (ushort.TryParse(text, out value))
+                return true;
+            if (focusOnError)
+                field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadUInt16 for the range of Convert.ToUInt32.
+        /// </summary>
+        private bool TryReadUInt32(string text, UIElement field, bool focusOnError, out uint value)
+        {
+            if (uint.TryParse(text, out value))
+                return true;
+            if (focusOnError)
+                field.Focus();
+            return false;
         }
 
         /// <summary>
